The query builder for floor plan layout transition filters spells out the same check-and-append pattern for every whole-number filter and every created/updated bound. The timestamp format and its culture argument are repeated in full four times, so a later correction to one bound can easily miss the others, and the server would then receive mismatched values. Please simplify this so that the way a whole number or a timestamp is written into the query is stated once each. The resulting query text must stay exactly as it is: same keys, order, formatting and omission of null filters.

AddFilters builds the query fragment by hand. Each whole-number filter, from floorplanlayout through height, length, width, x and y, takes two lines: a HasValue test and an Append that joins the key, an equals sign, the value and an ampersand. The four date bounds follow the same shape, but each of their lines also carries the full format string and the invariant culture argument. Only the key and the variable differ from one to the next.

The dates are where this hurts most. The server presumably reads all four bounds the same way, so they have one format by intent, yet nothing in the code holds them together. Somebody who adjusts the from bound for CreatedOn has to find and repeat the change in three more long lines. A slip there still compiles and simply sends one bound in a different shape. The integer lines carry a smaller risk of the same sort, namely testing one variable and appending another after a copy and paste.

I want two small private helpers, AppendInteger and AppendTimestamp. Each takes the StringBuilder, the complete key and the nullable value, writes nothing for null, and otherwise writes the pair with its closing ampersand. The call sites shrink to one line per filter, and since the value is passed once, the test and the appended text can no longer refer to different variables.

I considered a single helper that takes an already formatted string, but then every caller has to turn a nullable into either null or text first, which moves the conditional back to the call site. It would also leave the date format repeated. Typed parameters keep the formatting decision inside the helper. The areauniqueid and angle filters stay as they are: a Guid and an invariant decimal each have their own formatting and appear once, so a helper apiece would save nothing. I also pass the whole key instead of prepending FloorplanLayoutTransition_ in the helper, because the date keys start with from_ or to_ and because a full key remains easy to search for.

Take height 300, width null and x 40, with the other filters null. Today the height test passes and appends FloorplanLayoutTransition_height=300&, the width test fails, and x appends FloorplanLayoutTransition_x=40&. With the helpers, AppendInteger receives the same three keys and values in the same order, skips width, and yields FloorplanLayoutTransition_height=300&FloorplanLayoutTransition_x=40&. For a from_FloorplanLayoutTransition_CreatedOn of 5 March 2024, 14:30:15.250, both versions append from_FloorplanLayoutTransition_CreatedOn=2024-03-05T14:30:15&, with the fraction dropped.

A few details must survive the move. Zero is a real filter value, so the helper has to test HasValue and not compare against a default; an x of 0 is still sent. The integer lines call ToString with no culture today, and I keep that call as it is instead of slipping in the invariant culture, since this is meant to change no output, even for a negative number under an unusual culture. The timestamp helper keeps the explicit invariant culture. The created bounds also keep going out before the updated ones, so the call order matters and stays put.

One comment has to move with the code. The sentence saying that timestamps are written to whole seconds with a literal T and no zone or fraction describes the format, which will live in AppendTimestamp, so it belongs in that helper's summary. The remark about the order of the created and updated bounds still describes the call sites and stays above them. The signature of AddFilters is untouched, and both helpers are private. The floor plan layout extensions call the public List method, and nothing about that call needs to change.

A test should pin the exact text, not just the presence of keys. I would cover all the integer filters and all four bounds set together, to fix order and separators, then one case with a zero and a null side by side, and one with a date that has a fractional second. AddFilters is private, so such a test probably has to observe the path handed on by List; whether the request layer allows that still has to be checked.

@@ -130,6 +130,25 @@
 		);
 		}
 		
+		/// <summary>
+		/// Appends one whole-number pair under the given key, or nothing when the value is null.
+		/// </summary>
+		private static void AppendInteger(StringBuilder sb, string key, int? value)
+		{
+			if (value.HasValue)
+				sb.Append(key + "=" + value.ToString() + "&");
+		}
+
+		/// <summary>
+		/// Appends one timestamp pair under the given key, or nothing when the value is null.
+		/// Timestamps are written to whole seconds with a literal T and no zone or fraction.
+		/// </summary>
+		private static void AppendTimestamp(StringBuilder sb, string key, DateTime? value)
+		{
+			if (value.HasValue)
+				sb.Append(key + "=" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+		}
+
 		private static string AddFilters(
 			int? floorplanlayout = null,
 			Guid? areauniqueid = null,
@@ -151,8 +170,7 @@
 			// Each key is the entity name, an underscore and the field name, and each pair is
 			// closed by "&"; all-null input yields an empty string.
 			StringBuilder sb = new StringBuilder("");
-			if (floorplanlayout.HasValue)
-				sb.Append("FloorplanLayoutTransition_floorplanlayout=" + floorplanlayout.ToString() + "&");
+			AppendInteger(sb, "FloorplanLayoutTransition_floorplanlayout", floorplanlayout);
 			// A Guid prints in its default form, 32 hex digits in hyphen-separated groups, and is
 			// appended without encoding.
 			if (areauniqueid.HasValue)
@@ -166,28 +184,18 @@
 			// sent as "90.5" in any culture.
 			if (angle.HasValue)
 				sb.Append("FloorplanLayoutTransition_angle=" + angle.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
-			if (height.HasValue)
-				sb.Append("FloorplanLayoutTransition_height=" + height.ToString() + "&");
-			if (length.HasValue)
-				sb.Append("FloorplanLayoutTransition_length=" + length.ToString() + "&");
-			if (width.HasValue)
-				sb.Append("FloorplanLayoutTransition_width=" + width.ToString() + "&");
-			if (x.HasValue)
-				sb.Append("FloorplanLayoutTransition_x=" + x.ToString() + "&");
-			if (y.HasValue)
-				sb.Append("FloorplanLayoutTransition_y=" + y.ToString() + "&");
-
-			// Timestamps are written to whole seconds with a literal T and no zone or fraction.
+			AppendInteger(sb, "FloorplanLayoutTransition_height", height);
+			AppendInteger(sb, "FloorplanLayoutTransition_length", length);
+			AppendInteger(sb, "FloorplanLayoutTransition_width", width);
+			AppendInteger(sb, "FloorplanLayoutTransition_x", x);
+			AppendInteger(sb, "FloorplanLayoutTransition_y", y);
+
 			// The two created bounds come before the two updated ones, whatever the parameter
 			// order.
-			if (from_FloorplanLayoutTransition_CreatedOn.HasValue)
-				sb.Append("from_FloorplanLayoutTransition_CreatedOn=" + from_FloorplanLayoutTransition_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			if (to_FloorplanLayoutTransition_CreatedOn.HasValue)
-				sb.Append("to_FloorplanLayoutTransition_CreatedOn=" + to_FloorplanLayoutTransition_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			if (from_FloorplanLayoutTransition_UpdatedOn.HasValue)
-				sb.Append("from_FloorplanLayoutTransition_UpdatedOn=" + from_FloorplanLayoutTransition_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			if (to_FloorplanLayoutTransition_UpdatedOn.HasValue)
-				sb.Append("to_FloorplanLayoutTransition_UpdatedOn=" + to_FloorplanLayoutTransition_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+			AppendTimestamp(sb, "from_FloorplanLayoutTransition_CreatedOn", from_FloorplanLayoutTransition_CreatedOn);
+			AppendTimestamp(sb, "to_FloorplanLayoutTransition_CreatedOn", to_FloorplanLayoutTransition_CreatedOn);
+			AppendTimestamp(sb, "from_FloorplanLayoutTransition_UpdatedOn", from_FloorplanLayoutTransition_UpdatedOn);
+			AppendTimestamp(sb, "to_FloorplanLayoutTransition_UpdatedOn", to_FloorplanLayoutTransition_UpdatedOn);
 			return sb.ToString();
 		}
 	}
